Applying a belt definition leaves current durability out of step with the new limits. When durability is not reset, the old absolute number survives, so a half-worn belt can end up over its new maximum or nearly broken. When it is reset, an upgraded belt only gets the quality 1 maximum and is not full.

Rebalancing should not change how worn a belt is. Without a reset, keep the same proportion of durability, measured at the belt's own quality and never outside the valid range. A belt that had no durability before should start full. With a reset, fill it for its quality.

The method rewrites the limits but barely considers the number measured against them. It overwrites m_maxDurability and m_durabilityPerLevel from the definition, then touches m_durability only if resetCurrentDurability is true. The existing comment admits the consequence: passing false keeps the old value, which may be above or below the new maximum. A raw durability number means little once its scale has changed, so the option that sounds as if it preserves the belt's condition actually preserves a figure that no longer describes it.

The reset path has a smaller version of the same fault. It assigns m_maxDurability, which is the base for quality 1, although the result is a four-quality item with a durability bonus per level. Any belt above quality 1 is therefore reset to less than full. Both paths need the same quantity, the maximum at the item's own quality, so I want one helper that computes base plus per-level bonus for each quality above the first, used on both sides of the rewrite.

Take a quality 3 belt whose old limits are 1000 base and 100 per level, with 600 left. Its old maximum is 1200, so it is half worn. The definition gives 400 base and 50 per level, so its new maximum is 500. Today, passing false leaves 600, which is above the maximum; with the new lines it gets 250, still half. Passing true today gives 400, while the new lines give 500. A quality 1 belt under the same definition gets 400 from a reset either way, so the ordinary reset of a base-quality item does not move.

Order matters here. The old maximum can only be read before the shared fields are overwritten, so I take it immediately ahead of the m_maxDurability assignment and hold it until the end. Simply clamping the old number to the new maximum would be shorter, but it turns the half-worn belt above into a full one, and it does nothing for a belt whose maximum grows and which then looks more damaged than it was. Scaling handles both directions. I still clamp the scaled result between zero and the new maximum, because a stored value that was already out of range would otherwise stay so.

Some belts have no wear to preserve. The method switches m_useDurability on, so an item may arrive with it off, and whatever number it carries then is probably just a leftover. The helper returns zero for such an item, and a previous maximum of zero or less means the belt starts full, which also avoids dividing by zero. For example, a quality 1 belt with durability off and 100 stored, given a base of 400, keeps 100 today and looks three quarters worn without ever having been used; it will now get 400. The helper has to run again only after m_useDurability is set, which the final block satisfies.

Repeated application must not grind a belt down. I multiply by the ratio of new maximum to old, so when the definition has not changed the ratio is exactly one and an in-range value comes back untouched, with no rounding drift. One thing still has to be checked: several items probably share one shared-data object, and then only the first call sees the old limits. Later items would be scaled by one, so they keep their number as they do today, except that it is now held within the new maximum.

The signature and the default argument stay as they are, and ArmorBalancer, which passes its own resetDurability flag, still compiles unchanged; what it gets differs only in the resulting durability. Tests should pin the half-worn quality 3 case in both modes, a raised maximum, an out-of-range starting value, an item with durability previously off, and a second identical application without reset leaving the value alone. The header and the summary should state the new rule as well, since the meaning of the flag is what a caller needs to know.

@@ -1,7 +1,8 @@
 /*
  * Rewrites a belt prefab's shared item data from a BeltDefinition. The result is a four-quality
  * utility item with the definition's armor, durability, weight and movement values, plus a factory
- * status effect for non-special belts.
+ * status effect for non-special belts. Current durability is brought in line with the new limits
+ * at the item's own quality.
  */
 using UnityEngine;
 
@@ -13,6 +14,11 @@
         /// Returns false and changes nothing if the object, definition, ItemDrop or item data is
         /// missing; otherwise returns true.
         /// </summary>
+        /// <param name="resetCurrentDurability">
+        /// True fills the belt to the maximum for its quality. False keeps its wear: the remaining
+        /// share of the old maximum is carried over to the new one. A belt that had no durability
+        /// before starts full either way.
+        /// </param>
         internal static bool ApplyBelt(GameObject go, BeltDefinition definition, bool resetCurrentDurability = true)
         {
             if (go == null || definition == null) return false;
@@ -31,6 +37,10 @@
 
             shared.m_armor = definition.ArmorQ1;
             shared.m_armorPerLevel = definition.ArmorPerQuality;
+
+            // Read the old maximum before the shared values that define it are overwritten.
+            var itemData = itemDrop.m_itemData;
+            var previousMax = MaxDurabilityAtQuality(itemData);
             shared.m_maxDurability = definition.DurabilityQ1;
             shared.m_durabilityPerLevel = definition.DurabilityPerQuality;
 
@@ -55,12 +65,33 @@
                     shared.m_equipStatusEffect = statusEffect;
             }
 
-            // With reset on, current durability becomes the new base maximum. Passing false keeps
-            // the old value, which may be above or below that maximum.
-            if (resetCurrentDurability)
-                itemDrop.m_itemData.m_durability = shared.m_maxDurability;
+            var newMax = MaxDurabilityAtQuality(itemData);
+            itemData.m_durability = resetCurrentDurability
+                ? newMax
+                : CarryOverDurability(itemData.m_durability, previousMax, newMax);
 
             return true;
         }
+
+        /// <summary>
+        /// Maximum durability at the item's own quality, or 0 if the item does not use durability.
+        /// </summary>
+        private static float MaxDurabilityAtQuality(ItemDrop.ItemData itemData)
+        {
+            var shared = itemData.m_shared;
+            if (!shared.m_useDurability) return 0f;
+            return shared.m_maxDurability + Mathf.Max(0, itemData.m_quality - 1) * shared.m_durabilityPerLevel;
+        }
+
+        /// <summary>
+        /// Scales durability from the old maximum to the new one, kept between 0 and the new maximum.
+        /// </summary>
+        private static float CarryOverDurability(float durability, float previousMax, float newMax)
+        {
+            // Without an old maximum there is no wear to carry over.
+            if (previousMax <= 0f) return newMax;
+            // The ratio is exactly 1 for unchanged limits, so applying a definition again does not drift.
+            return Mathf.Clamp(durability * (newMax / previousMax), 0f, newMax);
+        }
     }
 }
